The chest-level test only plays location 2's chest, so a chest on any other location is never checked. That covers its rebuilt steps, the kept deck, the single heart, the stored result and the move to the next map back. Run the same checks on location 3's chest as well, to catch a broken chest file or a chest that does not advance the map.

The chest test reaches location 2 with Reached(2), marks every level of location 2 won, and plays the chest from the map. Each of its three steps is compared against the "loc_2/level_chest_N" files. At the end it checks, among others, three things: the chest stored as level LevelsIn(2) + 1 with 3 stars, level_chest set to "2", and the map on "map_back_03". Every one of these is written for location 2. Each location has its own chest files and its own next back, so a mistake in location 3's chest data or its map move would pass unnoticed.

I want the same test to run per location instead of copying it. The numbers it checks all follow from the location. The hearts and the deck growing by five between steps should be the same for every chest, so only the location-specific values need parameterizing. I am turning the Fact into a Theory with an int loc and deriving the rest from it: the level files "loc_" + loc + "/level_chest_" + step, the stored result GetLevelResult(loc, LevelsIn(loc) + 1), level_chest equal to loc, and the back "map_back_" + (loc + 1) formatted with two digits. I leave out location 1 on purpose. Its chest opens the key tutorials, which this test never walks, and the key tutorial test already covers that chest. A comment says so.

For loc 2 the derived values are exactly what stands today: "loc_2/level_chest_1", level_chest "2", and "map_back_03", since (2 + 1).ToString("00") is "03". So the existing case keeps its checks. For loc 3, Reached(3) already sets level_chest to "2" and marks locations 1 and 2 won. The new case then expects "loc_3/level_chest_1" through _3, a stored result at level LevelsIn(3) + 1, level_chest "3", and "map_back_04". Location 3 is probably past the skip-tutorial key tutorials, which only show at location 2 after the skip, so no tutorial dialog should stand in the way of TakeCardsUntil.

The two-digit format covers locations up to 98, and only 2 and 3 are used. The heart count and deck-growth checks stay as they are. Nothing outside this test changes.

@@ -402,11 +402,14 @@
 		return System.Xml.Linq.XDocument.Parse(((TextAsset)Resources.Load("data/game_boards/" + level)).text).Root.Elements("Object").Count();
 	}
 
-	[Fact]
-	public void ChestLevelStepsRebuildTheBoardKeepTheDeckAndTheLastOpensTheChest()
-	{
-		List<(string, string)> flags = Reached(2);
-		for (int level = 1; level <= LevelsIn(2); level++) flags.Add(("lr_2_" + level, "3"));
+	// location 1's chest is left out: it opens the key tutorials, which the key tutorial test walks
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ChestLevelStepsRebuildTheBoardKeepTheDeckAndTheLastOpensTheChest(int loc)
+	{
+		List<(string, string)> flags = Reached(loc);
+		for (int level = 1; level <= LevelsIn(loc); level++) flags.Add(("lr_" + loc + "_" + level, "3"));
 		using (GameSession game = new GameSession(500, 5, flags.ToArray()))
 		{
 			PlayFromMap(game, "level_chest_icon_button(Clone)");
@@ -418,7 +421,7 @@
 				// One heart pays for all three steps: 5 at the start, 4 throughout, and 5 again
 				// once the chest opens.
 				Assert.Equal(4, game.User.m_hearts); // one heart for the three steps
-				Assert.Equal(ObjectsIn("loc_2/level_chest_" + step), Board.m_cards.Count);
+				Assert.Equal(ObjectsIn("loc_" + loc + "/level_chest_" + step), Board.m_cards.Count);
 				// The same deck object carries through every step.
 				Assert.Same(deck, Board.m_deck);
 				TakeCardsUntil(game, n => Board.GetAllCardLockersByName("key_card").Count == 0);
@@ -430,14 +433,15 @@
 			game.Do("wait 3");
 			Assert.NotNull(Open(DialogTypes.CHEST_DIALOG));
 			// The chest is stored as the level one past the last, with 3 stars.
-			Assert.Equal(3, game.User.GetLevelResult(2, LevelsIn(2) + 1));
+			Assert.Equal(3, game.User.GetLevelResult(loc, LevelsIn(loc) + 1));
 			Assert.Equal(5, game.User.m_hearts);
 			int coins = game.User.m_coins;
 			Press(game, "button_ok", 8);
 			Assert.IsType<MapBoard>(Globals.gGameApp.m_board);
 			Assert.True(game.User.m_coins > coins);
-			Assert.Equal("2", game.User.GetFlag("level_chest"));
-			Assert.Equal("map_back_03", GameObject.Find("BackLayerTransfered").transform.GetChild(0).name);
+			Assert.Equal(loc.ToString(), game.User.GetFlag("level_chest"));
+			// The map moves on to the back of the next location, e.g. loc 2 gives map_back_03.
+			Assert.Equal("map_back_" + (loc + 1).ToString("00"), GameObject.Find("BackLayerTransfered").transform.GetChild(0).name);
 			Assert.Empty(game.Exceptions);
 		}
 	}
